Closing a panel currently always destroys it and drops it from the manager's cache, so reopening it rebuilds the prefab from scratch and loses whatever state the panel held. The show path can already wake an inactive cached panel, but nothing in the manager ever puts a panel into that state. Callers should be able to hide a panel without destroying it, so that the next show reuses the same instance. They also need a way to ask whether a panel is currently on screen. Existing calls that hide a panel must keep destroying it.

Today the hide path in `__HidePanel` does one thing. If the type's key is cached, it calls `DestroyMyself` and then `RemoveAtAll` on the panel, sets the slot to null and removes the key. The next `ShowPanel<T>` therefore misses the cache and goes through `new T()`, `SetCom`, `Create(level)` and `OnShow` again. That rebuilds the prefab and throws away anything the panel had set up.

The cached branch of `__ShowPanel` already checks `!panel.m_myGo.activeSelf` and calls `SetActive(true)` before `OnShow`. The manager is half ready for panels that are cached but switched off. It just never creates such a panel. That gap is what I want to close: a hide that parks the panel instead of destroying it.

The obvious shape is an optional parameter on the public `HidePanel<T>`. I'll use `bool destroy = true`. Every existing call, such as `HidePanel<Panel_Quit>()` or `HidePanel<Panel_Set>()`, compiles unchanged and keeps destroying the panel, so current behaviour is untouched. A separate public method such as a "deactivate" call would also work. But it would duplicate the key lookup and split one idea, hiding, across two entry points. The private `__HidePanel<T>` takes the same flag.

When `destroy` is false, `__HidePanel` looks up the panel. If the panel is non-null and has an `m_myGo`, it calls `m_myGo.SetActive(false)` and returns, leaving the dictionary entry in place. A cached panel with a null `m_myGo` has nothing to switch off. `__CreatePanel` returns null when `Resources.Load` fails, so this case is probably possible through `BasePanel`. That case falls through to the existing destroy path rather than leaving a useless entry that a later show would just call `OnShow` on. Hiding an uncached type still does nothing, because the `ContainsKey` check wraps both paths. I won't call any per-panel hide hook. I can't be sure `BasePanel` has one, and the show side only relies on `OnShow`.

Once panels can be parked, `GetPanel<T>` no longer tells a caller whether a panel is visible. A parked panel stays in the dictionary, so `__GetPanel` returns it. I'll fix the comment there, which currently says the result is null when the type "has not been shown". I'll also add a public `IsPanelShowing<T>()` backed by a private `__IsPanelShowing<T>()`. It returns true only when the key is cached, the panel is non-null, its `m_myGo` is non-null and `activeSelf` is true. I use `activeSelf` rather than `activeInHierarchy` to match the check `__ShowPanel` already makes, so "showing" means the same thing in both places. I keep the `ContainsKey` style the rest of the class uses instead of switching to `TryGetValue`.

Here is an example with `Panel_Set`. Under the present code, `ShowPanel<Panel_Set>()` followed by `HidePanel<Panel_Set>()` destroys the panel and removes `"IXRALIX.Panel_Set"`. A second `ShowPanel<Panel_Set>()` constructs a new instance and loads the prefab again, so the two returned references differ. With the new lines, `HidePanel<Panel_Set>(false)` leaves the key in place and the object inactive. `IsPanelShowing<Panel_Set>()` gives false and `GetPanel<Panel_Set>()` gives the same instance. The next `ShowPanel<Panel_Set>()` takes the cached branch, reactivates `m_myGo`, runs `OnShow` and returns that same reference. A plain `HidePanel<Panel_Set>()` on the parked panel destroys it as before.

The cached branch ignores `level`, which the `ShowPanel` summary already states. A parked panel therefore comes back on the layer it was created on even if the new call passes a different level. That is consistent with how cached panels already behave, so I leave it and don't move panels between layers. Doing so would also change what callers that show `Panel_Quit` at different levels get today.

A parked panel is still reachable through `GetPanel`, and a caller may touch an inactive object through it. `GetPanel<Panel_Game>().TxtShouYiShake()` is one such call. That is the caller's choice, and `IsPanelShowing` gives them the check. Any tweens or coroutines on the parked object are Unity's concern when the object goes inactive. The manager does not need to manage them.

The class header comment says HidePanel destroys the panel and drops its entry. That becomes only the default, so I'll rewrite it to describe both modes. I'll also put a summary on the public `HidePanel` that explains the flag. No other comment becomes false. The `__ShowPanel` note that `OnShow` runs on every call remains accurate.

Tests should pin down five things. The default hide still removes the panel, so a later `GetPanel` is null. A parked panel keeps its identity across hide and show. `IsPanelShowing` flips false after parking and true after the next show. A destroying hide of a parked panel clears it. Hiding an uncached type with either flag value is a no-op.

@@ -2,8 +2,10 @@
  * Lazily created singleton that builds, caches and removes UI panels. Panels are stored in a
  * static dictionary keyed by their type's full name. The first ShowPanel for a type creates a new
  * T and calls SetCom, Create and OnShow on it; later calls reactivate the cached panel's m_myGo
- * and call OnShow again. HidePanel destroys the panel and drops its entry, so the next ShowPanel
- * builds a fresh one. SetComponent must provide the MainMono before any panel is created, because
+ * and call OnShow again. HidePanel destroys the panel and drops its entry by default, so the next
+ * ShowPanel builds a fresh one; HidePanel(false) only deactivates m_myGo and keeps the entry, so the
+ * next ShowPanel reuses the same panel with its state. IsPanelShowing tells whether a cached panel
+ * is currently active. SetComponent must provide the MainMono before any panel is created, because
  * CreatePanel parents prefabs under Com.m_tranCanvas.
  */
 using System;
@@ -54,9 +56,24 @@
         #endregion
 
         // 隐藏面板
-        public void HidePanel<T>() where T : BasePanel, new()
-        {
-            __HidePanel<T>();
+        /// <summary>
+        /// With destroy left at true the panel is destroyed and forgotten. With destroy false only
+        /// the panel's m_myGo is deactivated and the panel stays cached, so the next ShowPanel
+        /// reactivates it instead of building it again.
+        /// </summary>
+        public void HidePanel<T>(bool destroy = true) where T : BasePanel, new()
+        {
+            __HidePanel<T>(destroy);
+        }
+
+        // 面板是否显示中
+        /// <summary>
+        /// True when a panel of type T is cached and its m_myGo is active; false when it was never
+        /// shown, was destroyed, or was hidden with destroy false.
+        /// </summary>
+        public bool IsPanelShowing<T>() where T : BasePanel, new()
+        {
+            return __IsPanelShowing<T>();
         }
 
         // 得到面板
@@ -187,11 +204,19 @@
             }
         }
 
-        private void __HidePanel<T>() where T : BasePanel, new()
+        private void __HidePanel<T>(bool destroy = true) where T : BasePanel, new()
         {
             string key = typeof(T).ToString();
             if (m_dicPanelList.ContainsKey(key))
             {
+                BasePanel panel = m_dicPanelList[key];
+                // Parking keeps the entry and only switches the object off. A panel without an
+                // object has nothing to park, so it falls through to the destroy path.
+                if (!destroy && panel != null && panel.m_myGo != null)
+                {
+                    panel.m_myGo.SetActive(false);
+                    return;
+                }
                 // The panel's own destroy runs before its RemoveAtAll, then the entry is removed.
                 // Hiding a type that is not cached does nothing.
                 m_dicPanelList[key].DestroyMyself();
@@ -206,13 +231,26 @@
             Type type = typeof(T);
             if (m_dicPanelList.ContainsKey(type.ToString()))
             {
-                // Returns the cached panel cast to T, or null when that type has not been shown.
+                // Returns the cached panel cast to T, or null when that type has not been shown or
+                // was destroyed by HidePanel. A panel parked by HidePanel(false) is still returned.
                 return (T)m_dicPanelList[type.ToString()];
             }
             else
             {
                 return null;
             }
+        }
+
+        private bool __IsPanelShowing<T>() where T : BasePanel, new()
+        {
+            string key = typeof(T).ToString();
+            if (m_dicPanelList.ContainsKey(key))
+            {
+                BasePanel panel = m_dicPanelList[key];
+                // Same activeSelf test that __ShowPanel uses to decide whether to reactivate.
+                return panel != null && panel.m_myGo != null && panel.m_myGo.activeSelf;
+            }
+            return false;
         }
 
         private void __ShowPanelHandle<T>() where T : BasePanel, new()
